Project environment parameters can only be mapped between a CAD tool's own entity and the shared GTTblProjectEnvAddDto. There is no mapping from one tool's parameter row to another tool's, so taking a parameter over means going through the DTO, which brings along the row id and project id of the source. Those ids mean nothing in the target tool and can end up on the wrong row or project. Please make it possible to map a parameter row directly between any two of the four tools, taking over only the parameter and its value and leaving both ids for the caller to decide. Existing mappings must keep behaving as they do.

The project environment entities for the CAD tools are all tied to one DTO, GTTblProjectEnvAddDto. Each tool has a map into that DTO and one back out of it, and nothing connects the tools to each other. If a caller asks the mapper to turn a GTTblSolidWorksProjectEnvAdd into a GTTblInventorProjectEnvAdd, AutoMapper finds no type map for that pair and throws its mapping exception. The need is natural, though, because all four entities describe the same thing: a parameter name and a value attached to a project.

The workaround the present maps suggest is two steps, from the source entity to the DTO and from the DTO to the target entity. That runs, but it carries too much. The maps into the DTO fill IntProjectEnvAddId and IntProjectId from the source's ids, and the maps out of it are the mirror image, so the target ends up with an id and a project id that belong to another tool's rows. Saved as it is, such a row could probably clash with an existing key or attach itself to an unrelated project that happens to have the same number.

Take a source row with ProjectEnvAddId 12, ProjectId 7, Param "X" and ParamValue "1". Under the present lines, mapping it directly to the entity of another tool throws. Going through the DTO gives IntProjectEnvAddId 12 and IntProjectId 7 next to the parameter, and the caller has to remember to clear both before going on. With direct maps, the same row gives a new target entity with Param "X" and ParamValue "1" and both ids at their default values, so the caller only has to set the project it actually wants.

What I want is therefore a map for every ordered pair of the four entities, which makes twelve. Each one ignores the destination's row id and project id. Param and ParamValue have the same names on all four entities, as the existing member maps show, so the naming convention copies them and I need no MapFrom for them. The only names that differ are the ids, and on the GTTblCedProjectEnvAdd side those are CedProjectEnvAddId and CedProjectId.

Between the three entities with identical member names, ignoring the ids is essential. With a bare CreateMap, ProjectEnvAddId and ProjectId would match by name and be copied, which is the very problem I want to avoid. Where GTTblCedProjectEnvAdd is the source or the target, the id names do not match, so the convention would leave them alone anyway. I still state the Ignore there, because it records that the omission is intended and it keeps a later configuration validation from complaining about those two members.

Ignore also gives sensible behaviour when the caller passes an existing destination object. Suppose the target row already has ProjectEnvAddId 40 and ProjectId 9. Mapping the example row onto it replaces Param and ParamValue and leaves 40 and 9 as they are. That makes the maps useful for updating a row as well as for creating one. A converter that builds a fresh entity by itself would lose this, which is one reason I prefer plain maps with ignored members.

I also considered changing the maps from the DTO to the entities so that they stop writing the ids. That would be shorter, but it would break callers who load an entity into the DTO and write it back expecting the ids to survive the round trip. Those maps have to stay as they are. Separate entity-to-entity maps touch none of the type pairs that work now; the only visible difference for a caller is that twelve pairs which have no map today gain one.

The program starts the configuration through Task.Factory.StartNew(GTAutoMapperConfiguration.Configure), passing the method as a method group. That is a good reason not to introduce an overload or a switch on Configure: a second signature could upset how that call is resolved, and there is nothing here to switch off. The new maps simply belong to the one configuration. They make it slightly larger to build, which should matter little when it is built on a task.

I place each tool's outgoing copies right after that tool's DTO maps, so a reader finds everything that starts from one entity together. The header comment describes the entities as sharing the DTO shape, which remains true but no longer tells the whole story, so it needs a sentence on direct copies. One thing still has to be checked in the entity classes: any further property with the same name on two of them would be matched by convention as well, and would then probably need its own Ignore.

A test should go through all twelve ordered pairs with non-default ids on the source and assert that Param and ParamValue arrive while both destination ids stay at their defaults. A second case should map onto a destination that already has ids and assert that they survive. A third should take an entity to the DTO and back and confirm that its ids are still carried, so that the two behaviours are never confused.

@@ -4,7 +4,9 @@
  * then two-way maps between database entities and their DTOs. Most entity pairs rely on
  * AutoMapper's convention of matching properties by name. The project environment entities for the
  * CAD tools instead use explicit member maps, so that they all share one DTO shape,
- * GTTblProjectEnvAddDto.
+ * GTTblProjectEnvAddDto. A parameter row can also be mapped straight from one CAD tool's entity
+ * to another's; those maps take over only the parameter and its value and leave the row id and
+ * the project id to the caller.
  */
 using AutoMapper;
 using GARDENOR.Shared.DB.DTO.Config;
@@ -117,6 +119,20 @@
                     .ForMember(dest => dest.Param, opt => opt.MapFrom(src => src.TxtParam))
                     .ForMember(dest => dest.ParamValue, opt => opt.MapFrom(src => src.TxtParamValue));
 
+                // Direct copies to the other tools. Param and ParamValue match by name. The ids
+                // belong to the source tool's rows and projects, so they are never taken over: a
+                // new entity keeps the default ids and an existing destination keeps its own. The
+                // caller sets the project the copy belongs to.
+                cfg.CreateMap<GTTblCedProjectEnvAdd, GTTblSolidWorksProjectEnvAdd>()
+                    .ForMember(dest => dest.ProjectEnvAddId, opt => opt.Ignore())
+                    .ForMember(dest => dest.ProjectId, opt => opt.Ignore());
+                cfg.CreateMap<GTTblCedProjectEnvAdd, GTTblInventorProjectEnvAdd>()
+                    .ForMember(dest => dest.ProjectEnvAddId, opt => opt.Ignore())
+                    .ForMember(dest => dest.ProjectId, opt => opt.Ignore());
+                cfg.CreateMap<GTTblCedProjectEnvAdd, GTTblAutoCadProjectEnvAdd>()
+                    .ForMember(dest => dest.ProjectEnvAddId, opt => opt.Ignore())
+                    .ForMember(dest => dest.ProjectId, opt => opt.Ignore());
+
                 //Mappings from old EnvProject to new one
                 cfg.CreateMap<GTTblSolidWorksProjectEnvAdd, GTTblProjectEnvAddDto>()
                     .ForMember(dest => dest.IntProjectEnvAddId, opt => opt.MapFrom(src => src.ProjectEnvAddId))
@@ -128,6 +144,19 @@
                     .ForMember(dest => dest.ProjectId, opt => opt.MapFrom(src => src.IntProjectId))
                     .ForMember(dest => dest.Param, opt => opt.MapFrom(src => src.TxtParam))
                     .ForMember(dest => dest.ParamValue, opt => opt.MapFrom(src => src.TxtParamValue));
+
+                // Direct copies to the other tools, again without the ids. Here the Ignore calls
+                // are essential where both sides name their ids alike, because the by-name
+                // convention would copy them otherwise.
+                cfg.CreateMap<GTTblSolidWorksProjectEnvAdd, GTTblCedProjectEnvAdd>()
+                    .ForMember(dest => dest.CedProjectEnvAddId, opt => opt.Ignore())
+                    .ForMember(dest => dest.CedProjectId, opt => opt.Ignore());
+                cfg.CreateMap<GTTblSolidWorksProjectEnvAdd, GTTblInventorProjectEnvAdd>()
+                    .ForMember(dest => dest.ProjectEnvAddId, opt => opt.Ignore())
+                    .ForMember(dest => dest.ProjectId, opt => opt.Ignore());
+                cfg.CreateMap<GTTblSolidWorksProjectEnvAdd, GTTblAutoCadProjectEnvAdd>()
+                    .ForMember(dest => dest.ProjectEnvAddId, opt => opt.Ignore())
+                    .ForMember(dest => dest.ProjectId, opt => opt.Ignore());
 
                 // The Inventor and AutoCAD entities use the same member names as the SolidWorks
                 // one, so all three read into and write from the one GTTblProjectEnvAddDto. A
@@ -144,6 +173,17 @@
                     .ForMember(dest => dest.Param, opt => opt.MapFrom(src => src.TxtParam))
                     .ForMember(dest => dest.ParamValue, opt => opt.MapFrom(src => src.TxtParamValue));
 
+                // Direct copies to the other tools; both ids stay with the destination.
+                cfg.CreateMap<GTTblInventorProjectEnvAdd, GTTblCedProjectEnvAdd>()
+                    .ForMember(dest => dest.CedProjectEnvAddId, opt => opt.Ignore())
+                    .ForMember(dest => dest.CedProjectId, opt => opt.Ignore());
+                cfg.CreateMap<GTTblInventorProjectEnvAdd, GTTblSolidWorksProjectEnvAdd>()
+                    .ForMember(dest => dest.ProjectEnvAddId, opt => opt.Ignore())
+                    .ForMember(dest => dest.ProjectId, opt => opt.Ignore());
+                cfg.CreateMap<GTTblInventorProjectEnvAdd, GTTblAutoCadProjectEnvAdd>()
+                    .ForMember(dest => dest.ProjectEnvAddId, opt => opt.Ignore())
+                    .ForMember(dest => dest.ProjectId, opt => opt.Ignore());
+
                 cfg.CreateMap<GTTblAutoCadProjectEnvAdd, GTTblProjectEnvAddDto>()
                     .ForMember(dest => dest.IntProjectEnvAddId, opt => opt.MapFrom(src => src.ProjectEnvAddId))
                     .ForMember(dest => dest.IntProjectId, opt => opt.MapFrom(src => src.ProjectId))
@@ -154,6 +194,17 @@
                     .ForMember(dest => dest.ProjectId, opt => opt.MapFrom(src => src.IntProjectId))
                     .ForMember(dest => dest.Param, opt => opt.MapFrom(src => src.TxtParam))
                     .ForMember(dest => dest.ParamValue, opt => opt.MapFrom(src => src.TxtParamValue));
+
+                // Direct copies to the other tools; both ids stay with the destination.
+                cfg.CreateMap<GTTblAutoCadProjectEnvAdd, GTTblCedProjectEnvAdd>()
+                    .ForMember(dest => dest.CedProjectEnvAddId, opt => opt.Ignore())
+                    .ForMember(dest => dest.CedProjectId, opt => opt.Ignore());
+                cfg.CreateMap<GTTblAutoCadProjectEnvAdd, GTTblSolidWorksProjectEnvAdd>()
+                    .ForMember(dest => dest.ProjectEnvAddId, opt => opt.Ignore())
+                    .ForMember(dest => dest.ProjectId, opt => opt.Ignore());
+                cfg.CreateMap<GTTblAutoCadProjectEnvAdd, GTTblInventorProjectEnvAdd>()
+                    .ForMember(dest => dest.ProjectEnvAddId, opt => opt.Ignore())
+                    .ForMember(dest => dest.ProjectId, opt => opt.Ignore());
 
                 // The FreeStyle and Inv library pairs below use plain by-name matching in both
                 // directions.
